The value axis for data volume series ends on whatever the padded data happens to give. Records of 3.27 and 5.81 can produce a range of 0.73 to 8.35, which is hard to read and shifts a little whenever the lowest or highest value does. The range should end on round numbers that suit its width, still contain every padded value, and never go below the minimum data volume. A series without any value should get exactly the configured minimum and maximum; today padding is added above that maximum.

GetOffsetMinimumMaximumValues finds the smallest and largest non-null values, takes a padding from their spread, and returns the two padded numbers as they are. The lower end is held at MINIMUM_DATA_VOLUME_VALUE and nothing else is done to either end. The record values are decimals and can carry any fraction, so the ends of the range inherit those fractions. That is the whole cause of the untidy axis: the method never considers how the numbers read.

Take records of 3.27 and 5.81, a floor of 0 and a padding constant above 2.54. The spread is 2.54, so the padding is 2.54 and the present result is 0.73 to 8.35. If the highest value becomes 5.90, the padding becomes 2.63 and the result moves to 0.64 to 8.53. Both ends move although the picture has hardly changed, because the spread feeds into both of them.

I want to keep the padding rule and add a rounding stage after it. The padded width is divided by a target of five steps, and that raw step is raised to the next number of the form 1, 2 or 5 times a power of ten. The lower end then goes down to a multiple of the step and the upper end goes up to one. In the first example the width is 7.62, the raw step is 1.524 and the chosen step is 2, which gives 0 to 10. With 5.90 as the highest value the raw step is 1.578, the step is again 2, and the range stays at 0 to 10.

Rounding each end to a whole number would be simpler, but it only suits one scale. A series whose values all sit between 0.01 and 0.04 would be flattened against the bottom of an axis running to 1, and a series in the thousands would still end on an arbitrary integer. Deriving the step from the width handles both. Rounding outward rather than to the nearest multiple also matters, since nearest could pull an end inside the padding. Because the step is never smaller than a fifth of the width, the rounded range spans at most six steps, so the data does not shrink much within the chart.

The floor needs care. It is already applied before the width is measured, and I keep that so the step reflects the range really shown. Rounding down can cross it again, though, if the floor is not itself a multiple of the step, so the lower end is held at the floor a second time on return. In that case the lower end is the floor, not a multiple, which is the right priority.

The case with no values deserves its own exit. Today the null results of Min and Max fall back to the two constants, and the code then treats them as if they were data and adds padding to the upper one. If the constants were 0 and 100 with a padding of 10, an empty series would get 0 to 110. There is nothing to leave room for, so I return the constants untouched. With that exit in place the remaining code can work on plain decimals, and the fallbacks disappear.

One more input needs a guard. If every value lies further below the floor than the padding reaches, the clamped lower end is above the upper end and the width is negative. A width too small for a decimal to divide gives a raw step of zero. The search for a power of ten would not finish on either, so when the raw step is not positive I return the padded ends exactly as the method does now.

The signature and the tuple order stay, so nothing that calls the method has to be adapted, but the numbers it returns do change. The component that builds these series from the transfer objects only uses the constructor in that step, which is unaffected. If a chart combines the ranges of several series, it probably takes the outermost ends, and those would still be round; that has to be checked.

Tests should pin the 3.27 and 5.81 case, and the pair 3 and 5, which pads to 1 to 7 and should end at 0 to 8 with a floor of 0 and a constant above 2. I would add equal values, fractions well below one, a floor that is not a multiple of the step, a series holding only null values, and one lying entirely under the floor. A general check that every value falls inside the returned range is worthwhile whenever all values are at or above the floor.

@@ -3,7 +3,7 @@
  * CellularElementDataVolumeRecordVM, so the values it holds are already scaled. The grouping
  * method on IRecordSerieVM fills the empty series from GetDefaultSerie, GetTransitionSerie joins
  * the last record to a following one, and GetOffsetMinimumMaximumValues derives the value-axis
- * range from the held records.
+ * range from the held records, widened so that its ends fall on round numbers.
  */
 using Allanor.WaveManager.Shared.DTO.Records;
 using Allanor.WaveManager.Shared.Enums;
@@ -12,6 +12,9 @@
 
 public class CellularElementDataVolumeRecordSerieVM : IRecordSerieVM
 {
+    // Number of steps the padded value range is divided into when looking for a readable step.
+    private const int TARGET_AXIS_STEP_COUNT = 5;
+
     private ProductItemRecordSerieDTO _model;
     public List<IRecordVM> Datas { get; set; }
     public string ProductId { get; set; }
@@ -54,22 +57,59 @@
 
     public (decimal, decimal) GetOffsetMinimumMaximumValues()
     {
-        // Min and Max over nullable decimals return null when no record has a value, and the
-        // constants then supply the range.
-        decimal minDataValue = Datas.Where(r => r.Value != null).Select(r => r.Value).Min() ?? TraceConstants.MINIMUM_DATA_VOLUME_VALUE;
-        decimal maxDataValue = Datas.Where(r => r.Value != null).Select(r => r.Value).Max() ?? TraceConstants.MAXIMUM_DATA_VOLUME_VALUE;
+        List<decimal> values = Datas.Where(r => r.Value.HasValue).Select(r => r.Value.Value).ToList();
+
+        // When no record has a value the constants are the range, without padding or rounding.
+        if (values.Count == 0)
+        {
+            return (TraceConstants.MINIMUM_DATA_VOLUME_VALUE, TraceConstants.MAXIMUM_DATA_VOLUME_VALUE);
+        }
+
+        decimal minDataValue = values.Min();
+        decimal maxDataValue = values.Max();
 
         // Padding is the spread capped at the padding constant, or the constant alone when all
         // values are equal; values 3 and 5 with a constant above 2 give padding 2 and a range of 1
-        // to 7, before the lower floor applies.
+        // to 7, before the lower floor and the rounding apply.
         decimal dataPaddingValue = Math.Min(maxDataValue != minDataValue ? maxDataValue - minDataValue : TraceConstants.PADDING_DATA_VOLUME_VALUE, TraceConstants.PADDING_DATA_VOLUME_VALUE);
         decimal minDataValueWithPadding = Math.Max(minDataValue - dataPaddingValue, TraceConstants.MINIMUM_DATA_VOLUME_VALUE);
         // Only the lower end is clamped; the upper end follows the data.
         decimal maxDataValueWithPadding = maxDataValue + dataPaddingValue;
 
+        // The step is not positive when all values lie far below the floor, or when the range is
+        // too narrow to divide; the padded ends are then returned as they are.
+        decimal rawAxisStep = (maxDataValueWithPadding - minDataValueWithPadding) / TARGET_AXIS_STEP_COUNT;
+        if (rawAxisStep <= 0)
+        {
+            return (minDataValueWithPadding, maxDataValueWithPadding);
+        }
+
+        decimal axisStep = GetReadableAxisStep(rawAxisStep);
+
+        // Both ends move outward to a multiple of the step; rounding down can pass the floor, so
+        // the floor is applied again.
         return (
-            minDataValueWithPadding,
-            maxDataValueWithPadding
+            Math.Max(Math.Floor(minDataValueWithPadding / axisStep) * axisStep, TraceConstants.MINIMUM_DATA_VOLUME_VALUE),
+            Math.Ceiling(maxDataValueWithPadding / axisStep) * axisStep
         );
     }
+
+    // Raises rawStep to the next 1, 2 or 5 times a power of ten: 1.2 gives 2 and 0.03 gives 0.05.
+    // rawStep must be above zero, otherwise the search for the power of ten does not end.
+    private static decimal GetReadableAxisStep(decimal rawStep)
+    {
+        decimal magnitude = 1m;
+        while (magnitude > rawStep)
+        {
+            magnitude /= 10m;
+        }
+        while (magnitude <= rawStep / 10m)
+        {
+            magnitude *= 10m;
+        }
+
+        if (rawStep <= magnitude) return magnitude;
+        if (rawStep <= 2m * magnitude) return 2m * magnitude;
+        return rawStep <= 5m * magnitude ? 5m * magnitude : 10m * magnitude;
+    }
 }
